The enemy settings test switches the shared game difficulty to Hard and then Easy. It puts Normal back only on its last line, so any failed assertion before that leaves Hard or Easy in place for every later test. The hunting test assumes Normal without setting it, so it can then fail on its look distance of 15 for reasons unrelated to hunting. Each test should run at the difficulty it needs and restore whatever was set before, even when a check fails. The settings test should also check the Normal value it compares Hard against.

`J15_SettingsFollowLocationAndDifficulty` writes `GameSettings.Instance.Difficulty` twice, first Hard and then Easy, and resets it to Normal as its final statement. xUnit assertions throw. If the Hard tuple or the Easy tuple does not match, the reset never runs. `GameSettings.Instance` is a singleton, so the value outlives the test, and the constructor's `StartNewGame()` probably does not reset it. The reset also hard-codes Normal instead of restoring the value that was set before the test, so it quietly assumes Normal is the default.

The test that suffers is `J15_CreatedClownHuntsThePlayerItSeesAndKillsInReach`. It never sets a difficulty, yet it asserts `clown.Settings.LookDistance` is exactly 15, which its own comment calls the Normal value. Suppose the Hard assertion fails. The difficulty stays Hard, and the hunting clown is created with a look distance of 16.5, going by the Hard comment. The 15 assertion then fails too, and the report shows two failures where there is one cause. With the Easy branch the same thing happens with Easy values. The test outcome depends on run order, which is the real defect.

I want one small helper, `AtDifficulty(DifficultyType, System.Action)`. It stores the current difficulty, sets the requested one, runs the checks, and restores the stored value in a `finally`. Restoring the previous value avoids building a second "Normal is the default" assumption into the fix. The helper sits next to `Spawn`, because both are shared set-up for the facts below, and it gets a `///` summary in the same style as the comment on `ToleranceComparer`. I spell the delegate as `System.Action`, matching how the file already spells `System.Collections` types rather than adding a using.

I considered overriding a dispose hook on the test class, since xUnit disposes test instances. But `GameTest` is the base class, and whether it already implements `IDisposable`, and how, still has to be checked. Adding or overriding one could clash with its teardown. I also considered wrapping each test body in its own try/finally. That duplicates the save-and-restore logic and re-indents whole bodies. A helper scoped to the statements that actually read the difficulty keeps each fact readable.

In the hunting test, only the creation call goes under `AtDifficulty(DifficultyType.Normal, ...)`. The clown probably takes its `Settings` once when it is created. The assertion on `clown.Settings.LookDistance` right after creation relies on the same assumption, so the later `Engine.Run` calls can stay outside the lambda. `Create`'s result, if it has one, is simply discarded inside an expression-bodied `Action`. The test still reads the clown back with `GetEnemy()`. A short comment says that creation is pinned to Normal, since that is now intentional rather than inherited.

The settings test becomes three scoped blocks: Normal, Hard and Easy. Under Normal I assert that the park look distance is 15. The Hard comment already refers to "the Normal 15 above", and until now nothing checked it in this test. I check only the look distance at Normal. The 1.1 factor is stated only for look distance, so I do not derive a Normal hunting speed from the Hard 4.4. The Hard tuple (16.5, 4.4) and the Easy tuple (25.5, 270, 2.125) keep their values and their `ToleranceComparer`, so no check is loosened. The final explicit reset to Normal disappears, because each block restores what it found.

Two examples show the change. Say Normal is set when the settings test starts and the Hard tuple comes back as (16.5, 4.0). Today the exception skips the remaining lines and Hard stays set for later tests. With the helper, the `finally` puts Normal back before the exception leaves the test, and the hunting test still sees 15. Now say a previous test left Easy set. Today the hunting test creates an Easy clown and fails on 15. With the change it creates a Normal clown and then restores Easy, leaving the shared state as it found it.

Some edge cases remain. Nested use restores correctly, because each call saves and restores its own value. Assertions inside the lambdas still fail the test normally, because the exception carries on out of the helper once the `finally` has restored the value. The shelter test's `Random.InitState(1)` is also shared state, but it is a different concern and stays as it is. To confirm the fix, I would run the settings test with a deliberately wrong Hard expectation and check that the hunting test still passes in the same run.

@@ -20,13 +20,32 @@
         return clown;
     }
 
+    /// <summary>
+    /// Runs the checks at the given difficulty and puts back the one set before, even when a check
+    /// fails, so no other test inherits it.
+    /// </summary>
+    static void AtDifficulty(DifficultyType difficulty, System.Action checks)
+    {
+        var before = GameSettings.Instance.Difficulty;
+        GameSettings.Instance.Difficulty = difficulty;
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            GameSettings.Instance.Difficulty = before;
+        }
+    }
+
     [Fact]
     public void J15_CreatedClownHuntsThePlayerItSeesAndKillsInReach()
     {
         AddPatrolPoints(new Vector3(0, 0, 10), 0.01f, 1);
         // Turned to 180, so a clown created at this point faces the player.
         GameObject.Find("PatrolPoint0").transform.eulerAngles = new Vector3(0, 180, 0);
-        Game.Enemy.Create(EnemyKind.Park, LocationType.Park);
+        // Created at Normal, whatever difficulty an earlier test left behind.
+        AtDifficulty(DifficultyType.Normal, () => Game.Enemy.Create(EnemyKind.Park, LocationType.Park));
         var clown = Game.Enemy.GetEnemy();
         // The park clown on Normal looks 15 units.
         Assert.Equal(15f, clown.Settings.LookDistance);
@@ -46,14 +65,22 @@
     [Fact]
     public void J15_SettingsFollowLocationAndDifficulty()
     {
-        GameSettings.Instance.Difficulty = DifficultyType.Hard;
-        var park = EnemySettings.GetSettings(LocationType.Park);
-        // On Hard the park look distance is 16.5, which is 1.1 times the Normal 15 above.
-        Assert.Equal((16.5f, 4.4f), (park.LookDistance, park.SpeedHunting), new ToleranceComparer());
-        GameSettings.Instance.Difficulty = DifficultyType.Easy;
-        var tent = EnemySettings.GetSettings(LocationType.Tent);
-        Assert.Equal((25.5f, 270f, 2.125f), (tent.LookDistance, tent.LookAngle, tent.SpeedHunting), new ToleranceComparer());
-        GameSettings.Instance.Difficulty = DifficultyType.Normal;
+        AtDifficulty(DifficultyType.Normal, () =>
+        {
+            var park = EnemySettings.GetSettings(LocationType.Park);
+            Assert.Equal(15f, park.LookDistance);
+        });
+        AtDifficulty(DifficultyType.Hard, () =>
+        {
+            var park = EnemySettings.GetSettings(LocationType.Park);
+            // On Hard the park look distance is 16.5, which is 1.1 times the Normal 15 above.
+            Assert.Equal((16.5f, 4.4f), (park.LookDistance, park.SpeedHunting), new ToleranceComparer());
+        });
+        AtDifficulty(DifficultyType.Easy, () =>
+        {
+            var tent = EnemySettings.GetSettings(LocationType.Tent);
+            Assert.Equal((25.5f, 270f, 2.125f), (tent.LookDistance, tent.LookAngle, tent.SpeedHunting), new ToleranceComparer());
+        });
     }
 
     [Fact]
